Finding a session to join costs more than it should. Every lookup by gallery or by guided session key walks the whole cached room list and reads that property from every room again, even though the list has not changed since the last lookup. Each list update also wakes every pending waiter through a thrown and swallowed exception, although an update is the normal, expected outcome. Repeated lookups against one list should be cheap, and a wake-up should not cost an exception. Matching rules, results, the error for ambiguous rooms and the timeout behaviour must stay as they are.

The path that matters here runs from a room-list update, through the waiters it wakes, to the lookup that picks a room. SessionManager loops on WaitForRoomInfo until RoomInfoAvailable is true and then asks GetAvailableSessionForGallery for the target gallery and guided session key. Both halves do avoidable work, and both do it on what is probably the main thread, where a stall would show as a frame hitch.

The lookup half is a SingleOrDefault over m_rooms with a predicate. Because it has to prove that the match is unique, it does not stop at the first hit: it calls GetGalleryId or GetGuidedSessionKey on every room unless it finds a second match. Those getters are probably reads of a room's custom properties, so each one is likely a hash lookup and a cast rather than a field access. The predicate also captures the arguments, so each call allocates a closure and a delegate. None of that is remembered, so asking twice about the same list costs exactly twice as much.

The list only changes in one place, OnReceivedRoomListUpdate, which replaces m_rooms as a whole. That makes an index keyed by the property a natural fit: valid for as long as the array is, and discarded when the array is replaced. I keep two dictionaries, one for gallery ids and one for guided session keys, because a call uses only one of the two criteria.

I build each index on the first lookup that needs it instead of inside the update. Building eagerly would read both properties from every room on every update, including updates nobody follows with a lookup. It would also move any exception from a property getter out of the lookup and into the update handler, ahead of the wake-up. With lazy building, the update only sets two fields to null, and a list that is never searched costs nothing extra. The first lookup after an update still makes one full pass and additionally fills a dictionary, so the gain comes from the lookups after it. A single lookup per update is not faster, and I accept that small overhead.

Uniqueness needs care, since a plain dictionary would quietly keep the last room for a shared key. BuildIndex stores null for any key seen more than once, and FindSingleRoom treats that null as a signal to run the old SingleOrDefault scan, which throws. Reusing the scan means the exception type and message are the same ones callers get today, and for a non-null key the slow route is taken only where the call fails anyway.

Null keys are the other trap. Today a null galleryId matches a room whose id is null, because the comparison is a plain string equality, while a dictionary refuses null keys. So BuildIndex skips rooms without a key, and a null argument goes straight to the scan. The guided key cannot be null on its branch, as IsNullOrEmpty has already sent that case to the gallery branch. ToLookup would accept null keys and duplicates by itself, but it allocates a grouping per distinct key, and taking a single element from a group would produce a slightly different error text.

Take three rooms whose gallery ids are "a", "b" and "a". Asking for "b" today calls GetGalleryId three times and returns the second room, and asking again makes three more calls. With the index, the first request makes three calls and the second makes none, with the same room returned. Asking for "a" throws InvalidOperationException today. Under the index "a" maps to null after the third room, so the scan runs and throws the same exception. Asking for "c" gives null both ways.

The waiting half awaits Task.Delay with the token from _cts, so the Cancel call in the update makes every waiter throw an OperationCanceledException that an empty catch discards. Throwing and unwinding is costly compared with completing a task, and here it happens on success. Awaiting Task.WhenAny around that same delay avoids it: the outer task completes normally whether the inner one finishes or is cancelled. The token still ends the delay, so no timer lingers after a wake-up, which would happen if I raced an uncancelled delay against a TaskCompletionSource.

The general catch has to stay. A timeout of -5 makes Task.Delay throw for its argument before any task exists, and that is swallowed today, after which the method goes on to yield a frame. The call still sits inside the try, so this remains true. The finally block that clears _cts is untouched, and so is the await of the next frame.

Order inside the update matters as well. Cancel can resume waiters synchronously, so both indexes are dropped directly after m_rooms is replaced, before the flag is set and before anyone is woken. One assumption still has to be checked: that nobody writes into the array from GetCurrentRoomsInfo or alters a room's properties between updates, since an index would not notice that.

Tests should pin down a unique match, no match, a shared key that throws on the first and on a repeated lookup, a null gallery id, and a lookup that sees the new rooms after a second update. For the wait, they should cover waking early on an update, running to the timeout without one, and a negative timeout that still does not throw.

@@ -2,6 +2,7 @@
  * Caches the latest Photon room list and lets async flows wait, up to a timeout, for a fresh one.
  * Any net-state change marks the cache as stale, while a room-list update replaces it, marks it
  * fresh and cancels the pending wait; callers recheck RoomInfoAvailable after each wait.
+ * Session lookups go through indexes that are built on demand and dropped with the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
         private RoomInfo[] m_rooms = new RoomInfo[0];
 
+        /// <summary>
+        /// Index of m_rooms by gallery id; null until the first lookup after a list update.
+        /// </summary>
+        private Dictionary<string, RoomInfo> _roomsByGalleryId;
+
+        /// <summary>
+        /// Index of m_rooms by guided session key; null until the first lookup after a list update.
+        /// </summary>
+        private Dictionary<string, RoomInfo> _roomsByGuidedSessionKey;
+
         public RoomInfo[] GetCurrentRoomsInfo()
         {
             return m_rooms;
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Returns at once when info is available; otherwise waits until the timeout or a list
-        /// update, swallows the cancellation, then yields one more frame. Returning does not mean
+        /// update, whichever comes first, then yields one more frame. Returning does not mean
         /// that a list arrived.
         /// </summary>
         public async Task WaitForRoomInfo(float timeout)
@@ -65,12 +76,11 @@
 
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(timeout), _cts.Token);
+                    // WhenAny completes normally even if the delay is cancelled, so a list update
+                    // wakes the waiters without throwing in each of them.
+                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(timeout), _cts.Token));
                 }
-                catch (OperationCanceledException e)
-                {
-                }
-                catch (Exception e)
+                catch (Exception)
                 {
                 }
                 finally
@@ -85,6 +95,8 @@
         public void OnReceivedRoomListUpdate(List<RoomInfo> roomList)
         {
             m_rooms = roomList.ToArray();
+            _roomsByGalleryId = null;
+            _roomsByGuidedSessionKey = null;
             RoomInfoAvailable = true;
             _cts?.Cancel();
 
@@ -93,11 +105,48 @@
 
         public RoomInfo GetAvailableSessionForGallery(string galleryId, string guidedSessionKey = "")
         {
-            // SingleOrDefault throws if more than one room matches. With a session key, rooms are
-            // matched by their guided session key.
+            // With a session key, rooms are matched by their guided session key.
             if (string.IsNullOrEmpty(guidedSessionKey))
-                return m_rooms.SingleOrDefault(r => r.GetGalleryId() == galleryId);
-            return m_rooms.SingleOrDefault(r => r.GetGuidedSessionKey() == guidedSessionKey);
+                return FindSingleRoom(ref _roomsByGalleryId, r => r.GetGalleryId(), galleryId);
+            return FindSingleRoom(ref _roomsByGuidedSessionKey, r => r.GetGuidedSessionKey(), guidedSessionKey);
+        }
+
+        /// <summary>
+        /// Returns the only room with the given key or null; throws if more than one room matches.
+        /// </summary>
+        private RoomInfo FindSingleRoom(ref Dictionary<string, RoomInfo> index, Func<RoomInfo, string> getKey, string key)
+        {
+            // A dictionary cannot hold a null key.
+            if (key == null)
+                return ScanForSingleRoom(getKey, key);
+
+            if (index == null)
+                index = BuildIndex(getKey);
+
+            RoomInfo room;
+            if (!index.TryGetValue(key, out room))
+                return null;
+            return room ?? ScanForSingleRoom(getKey, key);
+        }
+
+        private Dictionary<string, RoomInfo> BuildIndex(Func<RoomInfo, string> getKey)
+        {
+            var index = new Dictionary<string, RoomInfo>(m_rooms.Length);
+            foreach (var room in m_rooms)
+            {
+                var key = getKey(room);
+                if (key == null)
+                    continue;
+                // A null entry marks a key shared by several rooms.
+                index[key] = index.ContainsKey(key) ? null : room;
+            }
+            return index;
+        }
+
+        private RoomInfo ScanForSingleRoom(Func<RoomInfo, string> getKey, string key)
+        {
+            // SingleOrDefault throws if more than one room matches.
+            return m_rooms.SingleOrDefault(r => getKey(r) == key);
         }
     }
 }
